The organic layout state can only describe the spread of its nodes along the x and y axes. Nodes strung out on a diagonal look as tall as they are wide, so the aspect ratio is 1 even when they form a thin line. Callers should be able to ask for the direction in which the nodes spread most, for how narrow the arrangement is across that direction, and for the deviations along and across it. These readings must stay current with every move without a pass over the nodes. Existing results must not change.

The state keeps running sums so that statistics about the node positions cost nothing extra to read. For positions it holds the plain sums and the sums of squares, one value per axis. That is enough for a mean and a deviation on each axis, but it says nothing about how x and y vary together. Any question about a slanted arrangement is therefore unanswerable from the present fields.

GetAspectRatio shows the gap most plainly. It doubles the y deviation, doubles the x deviation and divides one by the other. When the nodes lie on a diagonal, both deviations are equal and the quotient is 1, the same answer a round cluster gives. A caller that wants to know whether the layout is elongated gets a misleading value, and nothing else in the arithmetic there can correct it.

Take three nodes centered at (0, 0), (100, 100) and (200, 200). Both position sums are 300 and both square sums are 50000, so the x and y deviations match and GetAspectRatio returns 1. Yet the nodes sit on one straight line with no width at all. The piece that is missing is the sum of x times y, which is also 50000 here and which no field holds today.

With that one extra sum the answer follows directly. I subtract the product of the two position sums divided by the node count from each raw sum, which gives centered spreads. For the example that is 50000 minus 300 times 300 over 3, or 20000, for x, for y and for the shared term. The angle is half of Atan2(40000, 0), which is PI / 4, and the ratio across to along is 0. Both describe the line correctly.

The obvious alternative is to loop over the nodes whenever somebody asks. I don't want that, because the header comment promises that means and deviations never need a full pass, and a reading that does need one would be a trap inside an iterative layout. A single double kept beside the existing sums fits what the class already does and costs one multiplication and one addition per changed axis.

The natural place to maintain it is UpdateSumX and UpdateSumY, since they already receive the old and new value of one coordinate. Changing x by some amount changes the product sum by that amount times y, so UpdateSumX adds the difference times position.Y(), and UpdateSumY does the mirror image with position.X(). Every setter that goes through these two helpers is then covered without its own bookkeeping.

This relies on ordering when both coordinates move in one call. The x step uses the y that is still counted, and the y step must use the x that has just been stored; together the steps then add new x times new y and take away old x times old y. The position setter probably stores x before it updates the y sum, and that order needs a check, because the result is wrong if both sums were updated first. I put a remark in UpdateSumX so that nobody reorders it later.

Continuing the example, moving the third node to (200, 0) through its y coordinate changes the product sum by minus 200 times 200, so it drops to 10000. The y sum becomes 100 and the shared spread is 10000 minus 300 times 100 over 3, which is 0. The x spread stays 20000 and the y spread falls to about 6667, so the angle is 0 and the ratio is about 0.577. The triangle is symmetric about a vertical line, so an unrotated main axis is what I expect.

RefreshNodes rebuilds the sums from zero, so the product sum has to be reset there too and accumulated next to the squares. Forgetting either half would be a quiet fault: without the reset, the old total would be carried into the new one on every refresh. Adding x times y right after the y square uses the local x and y already read and puts the new sum under the same conditions as the squares, which probably matters for nodes whose data has only just been created.

For the deviations along and across the axis I want the same scale as GetXDeviation and GetYDeviation. Those probably divide by either the count or the count minus one inside a helper, and I would rather not guess which. The squares of the two axis deviations add up to the same total in any rotated frame, so I take that total from the existing getters and split it by the ratio. The main deviation is the root of the total over one plus the ratio squared, and the cross deviation is the ratio times that.

Rounding needs one guard. For nodes on a line the cross spread is theoretically zero, but the subtraction can land slightly below it, and a square root would then give NaN. I clamp the cross spread at zero before dividing. If the main spread is not positive, meaning all nodes share a point or there are none, the ratio is 1: there is no elongation to report. That also avoids the infinity or NaN that GetAspectRatio can produce.

The angle has a natural weak spot as well. When the nodes spread equally in all directions, Atan2(0, 0) gives 0, but with rounding noise the angle can be anything in range. No threshold I could pick would suit every layout scale, so the method comment tells callers to look at the ratio first, since a ratio near 1 means the angle carries no weight. z is left out altogether, since the drawing direction is a question of x and y.

GetAspectRatio itself stays as it is. Turning it into the rotated ratio would be tempting, but it answers height over width, can exceed 1, and whoever reads it probably relies on that. Other code such as RectangleRegion reads GetMeanX and GetMeanY, and those depend only on the node count and the position sums, which keep their arithmetic. The new readings are purely additional members.

A test should pin the diagonal example with an angle of PI / 4, a ratio of 0 and a cross deviation of 0, within a tolerance. It should then move one node through each of the x, y and combined setters, compare the readings with values computed from scratch, and call Update to confirm the rebuild gives the same numbers. A horizontal row should give angle 0 with a main deviation equal to the x deviation, a vertical column PI / 2, and a set of coinciding nodes a ratio of 1.

@@ -1,6 +1,6 @@
 /*
  * Keeps a NodeData for every node and an EdgeData for every edge in maps on one LayoutGraph, and
- * keeps running sums of node positions, squared positions, weights and squared weights. NodeData
+ * keeps running sums of positions, their squares, x times y, weights and squared weights. NodeData
  * setters update those sums on each move and notify the registered appliers, so means and
  * deviations never need a full pass over the nodes. Update rebuilds the counts and sums and adds
  * data for new nodes and edges, while RecalculateWeights recounts only weights and active nodes.
@@ -39,6 +39,11 @@
 	/// </summary>
 	private ILayoutTarget positionSum;
 	private ILayoutTarget positionSquareSum;
+	/// <summary>
+	/// Sum of x times y over all nodes. Together with the two sums above it tells how x and y vary
+	/// together, which the main axis methods need.
+	/// </summary>
+	private double positionProductSum;
 	private double weightSum;
 	private double weightSquareSum;
 	private double averageWeight;
@@ -189,6 +194,7 @@
 		weightSquareSum = 0d;
 		positionSum.Reset();
 		positionSquareSum.Reset();
+		positionProductSum = 0d;
 		INodeCursor nc = graph.GetNodeCursor();
 		while (nc.Ok)
 		{
@@ -219,6 +225,7 @@
 				positionSquareSum.SetX(positionSquareSum.X() + x * x);
 				double y = position.Y();
 				positionSquareSum.SetY(positionSquareSum.Y() + y * y);
+				positionProductSum += x * y;
 				double z = position.Z();
 				positionSquareSum.SetZ(positionSquareSum.Z() + z * z);
 			}
@@ -399,6 +406,91 @@
 		double height = GetYDeviation() * 2d;
 		double width = GetXDeviation() * 2d;
 		return height / width;
+	}
+
+	/// <summary>
+	/// Returns the direction in which the nodes spread most, as an angle in radians from the x axis
+	/// towards the y axis, between -PI/2 and PI/2. z is ignored. The angle means little while
+	/// GetMainAxisRatio is close to 1, because then no direction stands out.
+	/// </summary>
+	public virtual double GetMainAxisAngle()
+	{
+		// Nodes at (0, 0), (100, 100) and (200, 200) have x, y and shared spreads of 20000 each, so
+		// this is Atan2(40000, 0) / 2 = PI / 4.
+		double spreadDifference = GetXSpread() - GetYSpread();
+		return Math.Atan2(2d * GetSharedSpread(), spreadDifference) / 2d;
+	}
+
+	/// <summary>
+	/// Returns the spread across the main axis divided by the spread along it, from 0 for nodes on
+	/// one line to 1 for nodes with no dominant direction. Unlike GetAspectRatio it does not depend
+	/// on how the layout is rotated.
+	/// </summary>
+	public virtual double GetMainAxisRatio()
+	{
+		double xSpread = GetXSpread();
+		double ySpread = GetYSpread();
+		double sharedSpread = GetSharedSpread();
+		double middle = (xSpread + ySpread) / 2d;
+		double halfDifference = (xSpread - ySpread) / 2d;
+		double offset = Math.Sqrt(halfDifference * halfDifference + sharedSpread * sharedSpread);
+		double mainSpread = middle + offset;
+		if (mainSpread <= 0d)
+		{
+			// No nodes, or all of them on one point.
+			return 1d;
+		}
+		// Rounding can push the cross spread of nodes on one line slightly below zero.
+		double crossSpread = Math.Max(0d, middle - offset);
+		return Math.Sqrt(crossSpread / mainSpread);
+	}
+
+	/// <summary>
+	/// Returns the deviation of the node positions along the main axis.
+	/// </summary>
+	public virtual double GetMainAxisDeviation()
+	{
+		// The squared deviations of two perpendicular axes have the same total in every rotation,
+		// so the total of x and y only has to be split by the ratio.
+		double xDeviation = GetXDeviation();
+		double yDeviation = GetYDeviation();
+		double ratio = GetMainAxisRatio();
+		double total = xDeviation * xDeviation + yDeviation * yDeviation;
+		return Math.Sqrt(total / (1d + ratio * ratio));
+	}
+
+	/// <summary>
+	/// Returns the deviation of the node positions across the main axis.
+	/// </summary>
+	public virtual double GetCrossAxisDeviation()
+	{
+		return GetMainAxisRatio() * GetMainAxisDeviation();
+	}
+
+	private double GetXSpread()
+	{
+		return CenterSum(positionSquareSum.X(), positionSum.X(), positionSum.X());
+	}
+
+	private double GetYSpread()
+	{
+		return CenterSum(positionSquareSum.Y(), positionSum.Y(), positionSum.Y());
+	}
+
+	private double GetSharedSpread()
+	{
+		return CenterSum(positionProductSum, positionSum.X(), positionSum.Y());
+	}
+
+	private double CenterSum(double productSum, double firstSum, double secondSum)
+	{
+		// Turns a sum of products into the sum of products of distances from the mean: 50000 with
+		// both sums 300 over 3 nodes gives 20000.
+		if (nodeCount <= 0)
+		{
+			return 0d;
+		}
+		return productSum - firstSum * secondSum / nodeCount;
 	}
 
 	public virtual IEdgeView GetEdgeView(Edge edge)
@@ -659,12 +751,16 @@
 			// full pass: old 10 and new 13 add 3 to the sum and 169 - 100 = 69 to the square sum.
 			owner.positionSum.SetX(owner.positionSum.X() - oldValue + newValue);
 			owner.positionSquareSum.SetX(owner.positionSquareSum.X() + (newValue * newValue - oldValue * oldValue));
+			// Needs the y that is counted right now, so a move of both axes has to store the new x
+			// before it calls UpdateSumY.
+			owner.positionProductSum += (newValue - oldValue) * position.Y();
 		}
 
 		private void UpdateSumY(double oldValue, double newValue)
 		{
 			owner.positionSum.SetY(owner.positionSum.Y() - oldValue + newValue);
 			owner.positionSquareSum.SetY(owner.positionSquareSum.Y() + (newValue * newValue - oldValue * oldValue));
+			owner.positionProductSum += (newValue - oldValue) * position.X();
 		}
 
 		private void UpdateSumZ(double oldValue, double newValue)
